The text form of a barcode style changes with the current culture. A style with an image width of 50.5 saved on a German machine comes back on an English one as 505, with no error. Make the style's own numeric settings (sizes, ratios, spacing) read and write the same way everywhere, always with a dot as the decimal separator. Text already saved with a decimal comma must still load under the culture that wrote it, and invalid numbers must still throw. The text of nested settings such as Dimension, Margins and labels is out of scope.

The string form is meant to be a portable description of a style: ToString writes Name:value pairs and FromString rebuilds the style from them. The numeric settings break that. They are formatted with AppendFormat without a format provider and parsed with float.Parse without one, so both sides silently pick up whatever culture the current thread has. The pair only works when writer and reader happen to agree.

Take an ImageWidth of 50.5. Under German settings the present code writes "ImageWidth:50,5;". When that text is read under en-US, float.Parse allows thousands separators by default, treats the comma as one, and returns 505. The setter sees a positive number and accepts it, so nobody is told that the barcode is now ten times as wide.

The opposite direction is just as bad. "ImageWidth:50.5;" written under en-US and read under de-DE also gives 505, because the dot is the German group separator. Under a culture such as fr-FR, where the dot is neither decimal nor group separator, the same text throws a FormatException. So the result is either a wrong size or a failure, depending on the machine.

The neighbouring settings show that this is an oversight and not a choice. Fonts and colors go through ConvertToInvariantString in the same ToString, right beside the numbers. One string therefore mixes invariant and culture-bound values, and the numbers are the odd ones out. Writing them with the invariant culture brings them in line with what the method already does for the rest.

Fixing only the reader is not enough. "50,5" is a perfectly good grouped number to an English reader, so no parser can tell what the German writer meant. The writer has to stop producing that text. I format all eight float settings with the invariant culture: ImageWidth, ImageHeight, BarHeight, WideNarrowRatio, TextSpace, SupplementSpace, SecondaryBarHeight and AspectRatio. The names, the order, the separators and the comparisons against the defaults stay as they are, and I keep the plain {0}-style formatting instead of a round-trip specifier, so under a culture that already uses a dot the text does not change.

Fixing only the writer would be worse than doing nothing. A German machine would then write "50.5" and read its own output back as 505. Reader and writer have to move together, which is why both methods change, and why I put the number format in one small helper for each direction. Eight settings that each spell out a culture would be easy to get wrong the next time one is added.

The reader also has to respect strings that exist already, since a style string is something people plausibly keep in configuration or a designer property. A strict invariant parse would reject "50,5", which loads correctly today on the German machine that wrote it. So the reader tries the invariant form first and, if that fails, falls back to the same float.Parse(text) call used now. Old text then gets exactly the treatment it gets today.

The important detail is the number style in that first attempt. NumberStyles.Float permits a sign, a decimal point, an exponent and surrounding white space, but not thousands separators. If I allowed them, the invariant parse would accept "50,5" as 505 and the fallback would never run, which would break precisely the saved strings I want to protect. With grouping refused, "50,5" fails the first step, and under de-DE the second step returns 50.5. "50.5" succeeds in the first step everywhere and returns 50.5.

The fallback preserves the error behaviour too. An entry such as "ImageWidth:abc" fails the invariant attempt and then reaches float.Parse, which throws its FormatException as before. I considered catching the exception of a strict parse and retrying, but TryParse says the same thing without using an exception for an ordinary case. Text in en-US such as "1,000" also still reads as 1000, through the fallback. Negative numbers benefit as well: TextSpace may be written with a culture's own minus sign today, and from now on it uses the invariant one.

Two limits remain. A string already written as "50,5" and then read under en-US still becomes 505, because it cannot be told apart from a grouped number; only newly written text is safe to move between cultures. And a hand-written "1.234" that a German user meant as one thousand two hundred and thirty-four now reads as 1.234. ToString never writes group separators for these settings, so that can only come from text typed by hand, and reading the dot as a decimal point is the whole purpose of the change.

The nested values are a separate matter. Dimension, Margins, Resolution and Border are appended through their own ToString, and labels through their converter, while the reader hands their text to FromString or FromInvariantString on those types. Whether they are culture-dependent inside is decided there and still has to be checked; if they are, the cure belongs in those types. I leave those calls alone, and the task limits itself to the style's own numbers. The comments that describe current-culture formatting and parsing do become false, so they are rewritten to state the new rule.

A test should switch the thread culture. Write a style with ImageWidth 50.5 and WideNarrowRatio 2.75 under de-DE, assuming neither equals its default, check that the text contains "ImageWidth:50.5;" and "WideNarrowRatio:2.75;", and read it under en-US expecting the same values; then do the reverse. A second test should feed "ImageWidth:50,5;" to FromString under de-DE and expect 50.5, which pins the fallback and the refusal of grouping together. A third should confirm that "ImageWidth:abc" still throws a FormatException. Covering each of the eight names once guards against a setting that keeps the old path on one side only.

@@ -652,18 +652,18 @@
 						break;
 
 					case "ImageWidth":
-						// float.Parse uses the current culture. ToString formats through
-						// AppendFormat in the current culture as well, so a string round-trips
-						// when both sides run under the same culture.
-						barcodeStyle.ImageWidth = float.Parse(propertyValue);
+						// Numbers are read in the invariant form that ToString writes, so a string
+						// round-trips between cultures. ParseNumber also accepts older text that
+						// was written in the current culture.
+						barcodeStyle.ImageWidth = ParseNumber(propertyValue);
 						break;
 
 					case "ImageHeight":
-						barcodeStyle.ImageHeight = float.Parse(propertyValue);
+						barcodeStyle.ImageHeight = ParseNumber(propertyValue);
 						break;
 
 					case "BarHeight":
-						barcodeStyle.BarHeight = float.Parse(propertyValue);
+						barcodeStyle.BarHeight = ParseNumber(propertyValue);
 						break;
 
 					case "TextFont":
@@ -709,7 +709,7 @@
 						break;
 
 					case "WideNarrowRatio":
-						barcodeStyle.WideNarrowRatio = float.Parse(propertyValue);
+						barcodeStyle.WideNarrowRatio = ParseNumber(propertyValue);
 						break;
 
 					case "Dimension":
@@ -741,19 +741,19 @@
 						break;
 
 					case "AspectRatio":
-						barcodeStyle.AspectRatio = float.Parse(propertyValue);
+						barcodeStyle.AspectRatio = ParseNumber(propertyValue);
 						break;
 
 					case "TextSpace":
-						barcodeStyle.TextSpace = float.Parse(propertyValue);
+						barcodeStyle.TextSpace = ParseNumber(propertyValue);
 						break;
 
 					case "SecondaryBarHeight":
-						barcodeStyle.SecondaryBarHeight = float.Parse(propertyValue);
+						barcodeStyle.SecondaryBarHeight = ParseNumber(propertyValue);
 						break;
 
 					case "SupplementSpace":
-						barcodeStyle.SupplementSpace = float.Parse(propertyValue);
+						barcodeStyle.SupplementSpace = ParseNumber(propertyValue);
 						break;
 
 					case "DisplayChecksum":
@@ -763,6 +763,29 @@
 				}
 			}
 			return barcodeStyle;
+		}
+
+		/// <summary>Reads a numeric setting from its string representation.</summary>
+		/// <param name="text">The text of the number.</param>
+		/// <returns>The parsed number.</returns>
+		private static float ParseNumber(string text) {
+			float number;
+			// NumberStyles.Float leaves out thousands separators. "50,5" is therefore refused here
+			// instead of being taken for 505.
+			if(float.TryParse(text,System.Globalization.NumberStyles.Float,System.Globalization.CultureInfo.InvariantCulture,out number))
+				return number;
+			// Strings saved before the invariant form was used may hold the decimal separator of
+			// the current culture. Text that is no number in either form throws from here.
+			return float.Parse(text);
+		}
+
+		/// <summary>Appends a numeric setting as a "Name:value;" pair.</summary>
+		/// <param name="sb">Receives the pair.</param>
+		/// <param name="name">The name of the setting.</param>
+		/// <param name="value">The value of the setting.</param>
+		private static void AppendNumber(System.Text.StringBuilder sb,string name,float value) {
+			// The invariant culture keeps the text independent of the machine that writes it.
+			sb.AppendFormat(System.Globalization.CultureInfo.InvariantCulture,"{0}:{1};",name,(object)value);
 		}
 
 		/// <summary>Returns a string representation of current instance.</summary>
@@ -784,11 +807,11 @@
 			var labelConverter = new LabelConverter();
 			System.Drawing.ColorConverter tc = new System.Drawing.ColorConverter();
             if(BarcodeDefaults.GetInstance().GetImageFitMode() != this.ImageFitMode) sb.AppendFormat("ImageFitMode:{0};",this.ImageFitMode);
-            // AppendFormat uses the current culture, so a width of 50.5 becomes "ImageWidth:50.5;"
-            // or "ImageWidth:50,5;" depending on that culture.
-            if(!ToleranceMath.AlmostEqual(ImageWidth,imageWidth1)) sb.AppendFormat("ImageWidth:{0};",(object)ImageWidth);
-            if(!ToleranceMath.AlmostEqual(ImageHeight,imageHeight1))sb.AppendFormat("ImageHeight:{0};",(object)ImageHeight);
-            if(!ToleranceMath.AlmostEqual(BarHeight,BarcodeDefaults.GetInstance().GetBarHeight())) sb.AppendFormat("BarHeight:{0};",(object)BarHeight);
+            // AppendNumber uses the invariant culture, so a width of 50.5 becomes
+            // "ImageWidth:50.5;" whatever the current culture is.
+            if(!ToleranceMath.AlmostEqual(ImageWidth,imageWidth1)) AppendNumber(sb,"ImageWidth",ImageWidth);
+            if(!ToleranceMath.AlmostEqual(ImageHeight,imageHeight1)) AppendNumber(sb,"ImageHeight",ImageHeight);
+            if(!ToleranceMath.AlmostEqual(BarHeight,BarcodeDefaults.GetInstance().GetBarHeight())) AppendNumber(sb,"BarHeight",BarHeight);
 			if(!BarcodeDefaults.GetInstance().GetTextFont().Equals((object)TextFont))sb.AppendFormat("TextFont:{0};",ftc.ConvertToInvariantString(TextFont));
             if(BarcodeDefaults.GetInstance().GetTextVisible() != TextVisible) sb.AppendFormat("TextVisible:{0};",(object)TextVisible);
 			if(!textColor1.Equals((object)TextColor))sb.AppendFormat("TextColor:{0};",tc.ConvertToInvariantString(TextColor));
@@ -797,11 +820,11 @@
 			if(!foreColor1.Equals((object)ForeColor))sb.AppendFormat("{0}:{1};","ForeColor",tc.ConvertToInvariantString(ForeColor));
 			if(BarcodeDefaults.GetInstance().GetRotationAngle() != this.RotationAngle)sb.AppendFormat("{0}:{1};","RotationAngle",(object)this.RotationAngle);
 			if(BarcodeDefaults.GetInstance().GetGraphicsUnit() != GraphicsUnit)sb.AppendFormat("{0}:{1};","GraphicsUnit",(object)GraphicsUnit);
-			if(!ToleranceMath.AlmostEqual(BarcodeDefaults.GetInstance().GetWideNarrowRatio(),WideNarrowRatio)) sb.AppendFormat("{0}:{1};","WideNarrowRatio",(object)WideNarrowRatio);
-			if(!ToleranceMath.AlmostEqual(BarcodeDefaults.GetInstance().GetTextSpace(),TextSpace)) sb.AppendFormat("{0}:{1};","TextSpace",(object)TextSpace);
-			if(!ToleranceMath.AlmostEqual(BarcodeDefaults.GetInstance().GetSupplementSpace(),SupplementSpace)) sb.AppendFormat("{0}:{1};","SupplementSpace",(object)SupplementSpace);
-			if(!ToleranceMath.AlmostEqual(BarcodeDefaults.GetInstance().GetSecondaryBarHeight(),SecondaryBarHeight)) sb.AppendFormat("{0}:{1};","SecondaryBarHeight",(object)SecondaryBarHeight);
-			if(!ToleranceMath.AlmostEqual(BarcodeDefaults.GetInstance().GetAspectRatio(),AspectRatio)) sb.AppendFormat("{0}:{1};","AspectRatio",(object)AspectRatio);
+			if(!ToleranceMath.AlmostEqual(BarcodeDefaults.GetInstance().GetWideNarrowRatio(),WideNarrowRatio)) AppendNumber(sb,"WideNarrowRatio",WideNarrowRatio);
+			if(!ToleranceMath.AlmostEqual(BarcodeDefaults.GetInstance().GetTextSpace(),TextSpace)) AppendNumber(sb,"TextSpace",TextSpace);
+			if(!ToleranceMath.AlmostEqual(BarcodeDefaults.GetInstance().GetSupplementSpace(),SupplementSpace)) AppendNumber(sb,"SupplementSpace",SupplementSpace);
+			if(!ToleranceMath.AlmostEqual(BarcodeDefaults.GetInstance().GetSecondaryBarHeight(),SecondaryBarHeight)) AppendNumber(sb,"SecondaryBarHeight",SecondaryBarHeight);
+			if(!ToleranceMath.AlmostEqual(BarcodeDefaults.GetInstance().GetAspectRatio(),AspectRatio)) AppendNumber(sb,"AspectRatio",AspectRatio);
 			if(!BarcodeDefaults.GetInstance().GetDimension().Equals((object)this.Dimension)) sb.AppendFormat("{0}:{1};","Dimension",this.Dimension.ToString());
 			if(!BarcodeDefaults.GetInstance().GetMargins().Equals((object)this.Margins)) sb.AppendFormat("{0}:{1};","Margins",this.Margins.ToString());			
 			if(!BarcodeDefaults.GetInstance().GetResolution().Equals((object)this.Resolution)) sb.AppendFormat("{0}:{1};","Resolution",this.Resolution.ToString());
